In the boomerang skill animation, the impact of a hit and the start of the return flight run on fixed pauses and take no account of where the boomerang is. If the throw takes longer than those pauses, the target is struck before anything reaches it, and the boomerang is sent back before it has arrived, on a hit and on a miss alike. The impact and the return should wait until the outbound flight is over, even if the whole animation then lasts longer. Throws that finish within today's pauses should keep their timing, and an evading target should still dodge 0.15 seconds after the throw.

The sequence has two clocks that know nothing of each other. One is the tween that carries the boomerang to the target, whose progress `tweener` reports through `IsTweening`. The other is a chain of `WaitForSeconds` calls in the coroutine. On a hit the coroutine waits 0.25 s, then shakes the camera, staggers the target and plays the hit effect. On a miss it waits 0.15 s and starts the evade. Both paths then pause 0.1 s, show the result, pause another 0.1 s and call `TweenBack`. Nothing between the throw and `TweenBack` asks whether the boomerang has arrived.

That works only as long as the flight happens to fit the constants. `tweener` is a public component field, so its duration is probably set per prefab in the inspector, where nothing warns that 0.25 s is assumed here. A slower throw breaks the picture twice: the target reacts to empty air, and the return is requested while the outbound tween is still running. What `TweenBack` does in that state has to be checked in `AzurePositionTweener`, but a jump or a turn in mid-air is the probable result, and neither is a boomerang hitting something.

Take a flight of 0.6 s and ignore frame rounding. Under the present lines a hit lands at 0.25 s, the result appears at 0.35 s and `TweenBack` runs at 0.45 s, with 0.15 s of outbound flight still to go. With the wait tied to the tween, the impact comes at 0.6 s, the result at 0.7 s and the return at 0.8 s. On a miss the dodge begins at 0.15 s in both cases, but the return now starts at 0.6 s instead of 0.35 s.

A flight of 0.2 s shows the other side. The hit waits its 0.25 s, finds `IsTweening` already false and goes on at once, so the impact stays at 0.25 s and the return at 0.45 s. I want this, because the existing pauses were presumably tuned by eye and fast throws should look as they do now. The constants therefore become shortest waits and do not disappear. Waiting on `IsTweening` alone would make short throws snappier than today, which nobody asks for.

The simplest alternative is to raise the constants, but that only moves the limit and slows every quick throw. Another is to add a duration field to this class, which would leave two numbers to keep in step by hand. The tweener already knows when it is finished, so I ask it. Since the hit and the return need the same rule with different minimums, I put it in one small coroutine, `WaitForFlight`, that takes the delay. It always yields the `WaitForSeconds` first, so the nested `StartCoroutine` never completes within the call that starts it.

The miss needs its own thought. If the evade also waited for arrival, the target would dodge after the boomerang had reached it, which is worse than today. So the 0.15 s stays a plain delay and only the return waits. With a slow throw the miss result can therefore appear while the boomerang is still travelling; that is also the case now, and it reads naturally, because the target has already begun to dodge. After a hit the second wait is in practice just the 0.1 s pause, as the flight is over by then.

The new dependency is that `IsTweening` becomes true soon after the throw starts and false when it ends. The first check comes at least 0.15 s plus two pauses after the throw on a miss and 0.25 s after it on a hit, so a flag raised a frame late does no harm. A tweener that never ends would hold the sequence, with `isPlaying` still true, so a looping setup would not suit this skill. The comments have to follow as well: the header describes the result as coming after the trip back, and the one above the hit check describes a purely fixed wait.

A play mode test should use a tweener at 0.6 s and one at 0.2 s, each with a hit and a miss. It should pin that the hit effect never starts while the outbound tween runs, that the return never begins before that tween has ended, that the evade still starts at about 0.15 s, and that at 0.2 s the impact and the return stay at about 0.25 s and 0.45 s.

@@ -1,9 +1,10 @@
 /*
  * Plays a single-target boomerang skill as one coroutine: it highlights the units, runs the user's
- * cast animations, tweens the boomerang from the user to the first target and back, and then
- * applies the hit or evade result to that target. Play starts the sequence only while isPlaying is
- * false, and the coroutine clears the flag only at its very end, so a second Play during the
- * animation is ignored.
+ * cast animations, tweens the boomerang from the user to the first target, applies the hit or evade
+ * result to that target and tweens the boomerang back. The tweener decides how long a flight takes:
+ * the impact of a hit and the start of the return both wait until the outbound flight is over. Play
+ * starts the sequence only while isPlaying is false, and the coroutine clears the flag only at its
+ * very end, so a second Play during the animation is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	public override void Play () {
 		if (!isPlaying)
 			StartCoroutine (StartPlaying());
+	}
+	
+	// Waits for delay seconds and then, if the boomerang is still under way, until its tween ends.
+	// The delay is therefore the shortest wait: a flight that is over sooner adds nothing to it.
+	IEnumerator WaitForFlight (float delay) {
+		yield return new WaitForSeconds (delay);
+		
+		while (tweener.IsTweening) {
+			yield return null;
+		}
 	}
 	
 	IEnumerator StartPlaying () {
@@ -53,16 +64,18 @@
 		AzureSoundManager2D.PlaySFX (skill.SkillName);
 		
 		Coroutine stagger = null;
-		// A hit waits 0.25 s before the impact effects; a miss waits 0.15 s before the evade. Only
-		// IsHit[0] is read because only Targets[0] is animated.
+		// A hit waits until the boomerang has reached the target, and 0.25 s at the least, before the
+		// impact effects. Only IsHit[0] is read because only Targets[0] is animated.
 		if (skill.IsHit[0]) {
-			yield return new WaitForSeconds (0.25f);
+			yield return StartCoroutine (WaitForFlight (0.25f));
 			battleAnim.ShakeCamera (10, 0.2f, 6f);
 			stagger = battleAnim.PlayStagger (target, 0.75f);
 			battleAnim.PlayHitSound (skill.User);
 			battleAnim.PlayGetHitSound (target);
 			hit.Play ();
 		} else {
+			// The evade does not wait for the boomerang to arrive: the target has to be moving away
+			// before that. The rest of the flight is waited for ahead of the return tween.
 			yield return new WaitForSeconds (0.15f);
 			stagger = battleAnim.PlayEvade (target);
 		}	
@@ -78,7 +91,9 @@
 		else
 			target.ShowAilments ();
 		
-		yield return new WaitForSeconds (0.1f);
+		// The return must not begin while the boomerang is still on its way out. After a hit it has
+		// already arrived, so this is only a short pause; after a miss it may still be flying.
+		yield return StartCoroutine (WaitForFlight (0.1f));
 		
 		// The return tween starts before the waits below, so it runs alongside the texts and the
 		// death animation.
